The sound groups in the audio manager are not reliable, and nothing picks a sound from a group. `clickVoltaSounds` also collects every Cesta and Balanca key, so it holds 14 keys instead of the three ClickVolta ones. Each numbered series is a hand-copied loop whose file suffix breaks past nine. The hover loop also prints each clip's name by loading it a second time, which throws if a hover file is missing.

Wanted:
- Every numbered series loads consistently.
- Each series gets its own group: `clickVoltaSounds` holds only its three keys, and Cesta and Balanca get groups of their own.
- Callers can get a random clip from any group, such as `hoverSounds` or `cameloSounds`.

Dictionary keys, clip count, load order and `GetAudioClip` stay as they are. The stray debug print goes away.

Today `PlaceAudios` fills `audioClips` with a mix of single `Add` calls and six hand-written loops, one for each numbered series: Hover, ClickIda, ClickVolta, Cesta, Camelo and Balanca. Camelo is not really a loop; it is two explicit `Add` lines followed by two `cameloSounds.Add` lines. Each loop builds its key as prefix plus `"_"` plus `i`, and its path as a folder-and-file prefix plus `"0"+i`. Where the loop is meant to, it pushes the key into one of the public string lists.

The lists are where the real defect sits. The Cesta loop and the Balanca loop both call `clickVoltaSounds.Add`. That looks like a copy of the ClickVolta loop that nobody adjusted. After `Awake`, `clickVoltaSounds` holds ClickVolta_1 to ClickVolta_3, then Cesta_1 to Cesta_4, then Balanca_1 to Balanca_7. That is 14 keys, while the list's name promises 3. Anyone who picks a "click back" sound from that list would, eleven times out of fourteen, get a basket or scale sound instead.

The lists exist but nothing uses them as groups. The callers I know of all build keys by hand, such as "Hover_" + (type + 1), "Balanca_" + number and "Camelo_" + number, and then call `GetAudioClip`. Each of them has to know how many variants exist. The lists would be the natural way to ask for "any hover sound" without hard-coding the count, so the missing piece is a static call that returns a random clip from one of these groups.

The suffix construction is the second weakness. The existing comment already says that `"0"+i` only works for single digits. A tenth Balanca sound would look for sfx_game_balanca_010 rather than sfx_game_balanca_10. Each series also repeats the same three-line body with only the strings changed. That repetition is how the wrong list got into two loops.

The third is the `Debug.Log` in the hover loop. It calls `Resources.Load` a second time for each hover clip just to print `.name`. If a hover file is missing, `Resources.Load` returns null and `.name` throws a `NullReferenceException`. Every other missing file is simply stored as a null value, as the existing comment describes. Because `Awake` sets `instance` only after `PlaceAudios` returns, that exception would leave `instance` unset. The next `GetAudioClip` call would then create yet another AudioManager. I drop the print. It is a visible change in the console only, and the task names it.

I replace every numbered loop, Camelo included, with one private helper, `LoadSeries(keyPrefix, pathPrefix, count, group)`. It runs `i` from 1 to `count` inclusive and builds the key as before, keyPrefix + "_" + i. It loads the path pathPrefix + i.ToString("00"), adds the clip to `audioClips` and appends the key to `group`. The "00" custom format pads to at least two digits, so 7 becomes "07" and 10 becomes "10". It also never inserts a separator, so it behaves the same under any culture for these small non-negative numbers. The path prefixes end just before the number, for example "Audios/SFX/sfx_ui_menu_hover_". This way every series produces exactly the same paths as today for 1 to 9.

I considered a table-driven approach for the single clips as well, with a helper for single clips or folder constants. The single `Add` lines are already one line each and carry no group, so routing them through a helper would change nothing except their spelling. I leave the Compra, music, ambience and fanfare lines untouched. I also keep them where they are, so insertion order in the dictionary is unchanged: Hover, ClickIda, ClickVolta, the three Compra clips, Cesta, Camelo, Balanca, then music, ambience and fanfares.

For the groups, Cesta and Balanca get their own public lists, `cestaSounds` and `balancaSounds`. Their keys go there instead of into `clickVoltaSounds`. I prefer separate lists over leaving the old contents and adding extra groups beside them. The whole point is that a group means one kind of sound. As far as I know, no caller reads `clickVoltaSounds` today, so shrinking it from 14 to 3 entries should break nothing. The change is still caller-visible and the task says so. The new fields are plain public `List<string>` like the others, so Unity serializes them the same way. A subclass probably does not already declare fields with those names, but that is worth a quick check, since FaseAudioManager, FinalText and PreFaseAudioManager derive from this class.

The random pick is a static `GetRandomAudioClip(List<string> soundGroup)`. It takes the list itself rather than a group name, because the lists are already the public vocabulary, for example `AudioManager.Instance.hoverSounds`. Reading `Instance` there also creates the manager lazily, just as `GetAudioClip` does. The method chooses an index with `Random.Range(0, soundGroup.Count)`, whose integer form excludes the upper bound, and delegates to `GetAudioClip`. A missing key then gets exactly the same error and null that `GetAudioClip` already gives. Since the file has no `using System`, `Random` resolves to `UnityEngine.Random`, which the file already relies on through `using UnityEngine`. For a null or empty group the method logs an error and returns null, in the same style as the not-found branch of `GetAudioClip`, instead of letting `Random.Range(0, 0)` feed index 0 into an empty list.

Two examples show the behaviour before and after. For the Balanca series with i = 7, the old loop stores key Balanca_7 from "Audios/SFX/sfx_game_balanca_07". `LoadSeries("Balanca", "Audios/SFX/sfx_game_balanca_", 7, balancaSounds)` stores the same key from the same path, because 7.ToString("00") is "07". The only difference is that Balanca_7 now lands in `balancaSounds`, not `clickVoltaSounds`. For a hypothetical tenth Hover entry beyond nine, say i = 10, the old form would build "sfx_ui_menu_hover_010", while the new one builds "sfx_ui_menu_hover_10".

The Camelo case needs a closer look, because it was written out by hand. The old lines add Camelo_1 from sfx_game_camelo_01 and Camelo_2 from sfx_game_camelo_02, then append both keys to `cameloSounds`. `LoadSeries("Camelo", "Audios/SFX/sfx_game_camelo_", 2, cameloSounds)` adds the same two keys from the same paths in the same order. It interleaves the group appends, but the final list is identical. The Cesta series keeps its count of 4 and Balanca its count of 7, which are the loop bounds `i < 5` and `i < 8` today.

`Dictionary.Add` still throws on a repeated key. I keep that comment at the top of `PlaceAudios`, because it is still the reason every key must be distinct. The comment about `Resources.Load` returning null moves into `LoadSeries`, where the load now happens. The old comments about `"0"+i` and the Balanca range describe loops that no longer exist, so they go. The file header currently says the lists "group some of the dictionary keys". I reword it to say that each numbered series has its own list and that `GetRandomAudioClip` picks from one.

The existing test expecting 35 clips and no null values must keep passing. The count is 3 + 3 + 3 + 3 + 4 + 2 + 7 + 4 + 2 + 4 = 35, unchanged. New tests should pin that `clickVoltaSounds` has exactly 3 entries, `cestaSounds` 4, `balancaSounds` 7, `hoverSounds` 3 and `cameloSounds` 2, with every listed key present in `audioClips`. They should also check that `GetRandomAudioClip(AudioManager.Instance.hoverSounds)` returns one of the three Hover clips, and that an empty list yields null.

@@ -1,9 +1,10 @@
 /*
  * Loads named audio clips from Resources into a dictionary in Awake and hands them out through the
  * static GetAudioClip. The Instance getter and GetAudioClip both create a GameObject with this
- * component if none exists yet, and that object's Awake fills the dictionary. The string lists
- * group some of the dictionary keys. audioListenerVolume mirrors Unity's global
- * AudioListener.volume.
+ * component if none exists yet, and that object's Awake fills the dictionary. Each numbered
+ * series of keys (Hover, ClickIda, ClickVolta, Cesta, Camelo, Balanca) has its own string list,
+ * and GetRandomAudioClip picks one clip from such a list. audioListenerVolume mirrors Unity's
+ * global AudioListener.volume.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public List<string> clickVoltaSounds = new List<string>();
     public List<string> clickIdaSounds = new List<string>();
     public List<string> cameloSounds = new List<string>();
+    public List<string> cestaSounds = new List<string>();
+    public List<string> balancaSounds = new List<string>();
     /// <summary>
     /// Starts at 0.5 but reaches AudioListener.volume only once the setter runs. Until then the
     /// getter reports 0.5, whatever the listener's real volume is.
@@ -55,53 +58,22 @@
     }
 
     private void PlaceAudios(){
-        // The loop builds the key from i and the file suffix from "0"+i, so i = 2 gives key
-        // Hover_2 and file sfx_ui_menu_hover_02. This suffix form only works for single-digit i.
-        // Dictionary.Add throws on a repeated key.
-        for (int i = 1; i < 4; i++)
-        {
-            // Resources.Load returns null for a missing path, so the key is still stored.
-            // GetAudioClip then returns null for it without logging an error.
-            audioClips.Add("Hover_"+i, Resources.Load<AudioClip>("Audios/SFX/sfx_ui_menu_hover_0"+i));
-            Debug.Log(Resources.Load<AudioClip>("Audios/SFX/sfx_ui_menu_hover_0"+i).name);
-            hoverSounds.Add("Hover_"+i);
-        }
-        for (int i = 1; i < 4; i++)
-        {
-            audioClips.Add("ClickIda_"+i, Resources.Load<AudioClip>("Audios/SFX/sfx_ui_menu_click_ida_0"+i));
-            clickIdaSounds.Add("ClickIda_"+i);
-        }
-        for (int i = 1; i < 4; i++)
-        {
-            audioClips.Add("ClickVolta_"+i, Resources.Load<AudioClip>("Audios/SFX/sfx_ui_menu_click_volta_0"+i));
-            clickVoltaSounds.Add("ClickVolta_"+i);
-        }
+        // Dictionary.Add throws on a repeated key, so every key below must be distinct.
+        // Numbered series go through LoadSeries, which also fills the series' own list.
+        LoadSeries("Hover", "Audios/SFX/sfx_ui_menu_hover_", 3, hoverSounds);
+        LoadSeries("ClickIda", "Audios/SFX/sfx_ui_menu_click_ida_", 3, clickIdaSounds);
+        LoadSeries("ClickVolta", "Audios/SFX/sfx_ui_menu_click_volta_", 3, clickVoltaSounds);
 
         audioClips.Add("CompraConcluida", Resources.Load<AudioClip>("Audios/SFX/sfx_game_compra_concluida"));
         audioClips.Add("CompraCancelada", Resources.Load<AudioClip>("Audios/SFX/sfx_game_compra_cancelada"));
         audioClips.Add("CompraMoedas", Resources.Load<AudioClip>("Audios/SFX/sfx_game_compra_moedas"));
 
-        for (int i = 1; i < 5; i++)
-        {
-            audioClips.Add("Cesta_"+i, Resources.Load<AudioClip>("Audios/SFX/sfx_game_cesta_0"+i));
-            clickVoltaSounds.Add("Cesta_"+i);
-            
-        }
-
-        audioClips.Add("Camelo_1", Resources.Load<AudioClip>("Audios/SFX/sfx_game_camelo_01"));
-        audioClips.Add("Camelo_2", Resources.Load<AudioClip>("Audios/SFX/sfx_game_camelo_02"));
-        cameloSounds.Add("Camelo_1");
-        cameloSounds.Add("Camelo_2");
+        LoadSeries("Cesta", "Audios/SFX/sfx_game_cesta_", 4, cestaSounds);
+        LoadSeries("Camelo", "Audios/SFX/sfx_game_camelo_", 2, cameloSounds);
 
 
 
-        // The loop runs i from 1 to 7, which gives keys Balanca_1 to Balanca_7 and files _01 to
-        // _07.
-        for (int i = 1; i < 8; i++)
-        {
-            audioClips.Add("Balanca_"+i, Resources.Load<AudioClip>("Audios/SFX/sfx_game_balanca_0"+i));
-            clickVoltaSounds.Add("Balanca_"+i);
-        }
+        LoadSeries("Balanca", "Audios/SFX/sfx_game_balanca_", 7, balancaSounds);
 
         audioClips.Add("TemaMenu", Resources.Load<AudioClip>("Audios/Musics/feiradebugigangas_mus_tema_menu"));
         audioClips.Add("TemaMapa", Resources.Load<AudioClip>("Audios/Musics/feiradebugigangas_mus_tema_mapa"));
@@ -115,6 +87,22 @@
         audioClips.Add("FaseFalha", Resources.Load<AudioClip>("Audios/Fanfarras/fan_fase_falha"));
         audioClips.Add("PreFaseConcluida", Resources.Load<AudioClip>("Audios/Fanfarras/fan_prefase_concluida"));
         audioClips.Add("PreFaseFalha", Resources.Load<AudioClip>("Audios/Fanfarras/fan_prefase_falha"));
+    }
+
+    /// <summary>
+    /// Loads the numbered series keyPrefix_1 to keyPrefix_count from the files pathPrefix01 onward
+    /// and appends every key to group. The file number is written with at least two digits, so
+    /// i = 7 gives pathPrefix07 and i = 10 gives pathPrefix10.
+    /// </summary>
+    private void LoadSeries(string keyPrefix, string pathPrefix, int count, List<string> group){
+        for (int i = 1; i <= count; i++)
+        {
+            string key = keyPrefix + "_" + i;
+            // Resources.Load returns null for a missing path, so the key is still stored.
+            // GetAudioClip then returns null for it without logging an error.
+            audioClips.Add(key, Resources.Load<AudioClip>(pathPrefix + i.ToString("00")));
+            group.Add(key);
+        }
     }
 
     /// <summary>
@@ -135,4 +123,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns a random clip from a group of keys, such as Instance.hoverSounds or Instance.cameloSounds.
+    /// Returns null and logs an error if the group is null or empty. A key missing from audioClips
+    /// is handled as GetAudioClip handles it.
+    /// </summary>
+    public static AudioClip GetRandomAudioClip(List<string> soundGroup){
+        if(soundGroup == null || soundGroup.Count == 0){
+            Debug.LogError("AudioClip group is empty!");
+            return null;
+        }
+        return GetAudioClip(soundGroup[Random.Range(0, soundGroup.Count)]);
+    }
 }
